A CabinetInfo received from the service can come back with ExtendProperties set to null. This happens when the message leaves the extension list out or sends it as nil, and deserialization skips the constructor that would have created the empty list. The list can also hold null entries when the message carries nil items. Both cases make callers that count or walk the extensions fail with a null reference. Every CabinetInfo, whether built locally, assigned a null list, or received, should expose a usable extension list with no null entries from the wire.

CabinetInfo is a data contract that carries a cabinet and its key/value extension entries. The only place that creates a list for ExtendProperties is the constructor, which assigns an empty List<CabinetExtendInfo>. The comment on that constructor already states the catch: data-contract deserialization does not run constructors, so on a received object the list comes from the message. The ExtendProperties setter says plainly that it replaces the whole collection, including with null, and keeps whatever reference it is given.

That leaves three ways for a caller to read null from ExtendProperties. If the message omits the ExtendProperties element, the setter is never called and _extendProperties keeps the default of an uninitialised field, which is null. If the message carries the element as nil, the serializer calls the setter with null and the current setter stores it. And any code that assigns null directly gets null back. The service hands CabinetInfo out through calls such as GetCabinetInfo and GetCabinetList, so client code probably iterates ExtendProperties right after a call. A cabinet with no extensions can then produce a NullReferenceException instead of an empty loop.

There is a fourth, quieter case. A list that arrives from the wire can contain nil items, and the serializer puts them in as null references. Code that does entry.Key on each item then fails partway through the list.

I want one guarantee for the type: after construction or deserialization, ExtendProperties is a list and never null, and a list received over the wire holds no null entries. The fix belongs in this class. Patching each caller would only spread the same null check across the program.

For the missing-element case I use an [OnDeserializing] callback that sets _extendProperties to a fresh empty list before any member is read. If the element is present, the setter later replaces that list with the deserialized one. If it is absent, the empty list stays. This is the standard way to restore constructor-time state under data-contract serialization. The attributes and StreamingContext already live in System.Runtime.Serialization, which the file imports, so no new using is needed.

For the nil-element case and for direct assignment, the setter stores a new empty list when it is given null. That covers both paths with one rule. I considered leaving the setter alone and fixing nulls only in an [OnDeserialized] callback. That would leave locally assigned nulls in place, and the getter would still break the promise for code that builds a CabinetInfo and clears the list by assigning null. Treating null as "no extensions" is the natural reading for this member. A caller that sets null and then reads the property now sees an empty list instead of null. That is a visible change, and it is the point of the task.

The [OnDeserialized] callback drops null entries with RemoveAll. I write the predicate as an anonymous delegate to match the older style of the file, which uses explicit backing fields throughout. The callback also re-checks _extendProperties for null. That should not happen once the setter and the deserializing callback are in place, but the check costs nothing and keeps the invariant local to this one method. I only strip null entries from received lists. Removing items from a list a caller passes to the setter would mutate the caller's own collection behind its back. The setter comment says that list is kept as given, and I keep that promise. A locally built list that contains a null entry is the caller's own doing, and it stays as it is.

Some examples make the difference concrete. Take a received message with no ExtendProperties element. Today ExtendProperties is null and ExtendProperties.Count throws. With the change it is an empty list and Count is 0. Take a message whose list has three items, the middle one nil. Today Count is 3 and index 1 is null. After the change Count is 2 and both entries are real CabinetExtendInfo objects, in their original order, because RemoveAll keeps the relative order of what remains. Assigning ExtendProperties = null today makes the getter return null. Afterwards it returns a new empty list.

Several comments become false and need fixing. The file header says only the constructor creates the empty list, so it now also covers received objects and the dropping of null entries. The constructor comment says the list on a received object comes from the message, so it now points to the callbacks. The setter comment currently says the collection can be replaced with null, so it now states that null becomes an empty list and that null entries are removed only on deserialization. I also add a short comment on the backing field stating the never-null invariant, so the next reader does not add redundant checks.

Nothing else changes. The data members, their names and their order stay the same, and so does the wire shape. A service on the other end sees the same XML, except that a list assigned null now goes out as an empty list instead of nil, because the callbacks affect only the receiving object's state. The nested CabinetExtendInfo is untouched. Its CabinetID is still not tied to the owning cabinet, which is a separate concern. The callbacks are private, so they add nothing to the public surface and do not become data members.

One caveat is that the callbacks are honoured by DataContractSerializer and NetDataContractSerializer, which is what WCF uses for a [DataContract] type. XmlSerializer ignores them. The service is probably configured with the default data-contract serializer, but that is worth checking in its binding configuration.

A test should round-trip a CabinetInfo through DataContractSerializer in five cases. The first removes the ExtendProperties element from the XML, the second sets it to nil, and the third puts a nil item between two real entries. Each should assert a non-null list, plus the expected Count and order in the third case. A fourth case should assert that assigning null locally yields an empty list, and a fifth that a locally assigned list containing null is kept unchanged.

@@ -1,10 +1,12 @@
 /*
  * Transfers one cabinet record across the service boundary. The record holds its ID, name and
  * description, address/user/password strings for a file server and an index server, a validity
- * flag, who added it and when, and a list of key/value extension entries. The constructor creates
- * an empty extension list so code that builds a CabinetInfo can add to ExtendProperties straight
- * away. Each extension entry is a nested data contract that names its cabinet through CabinetID
- * and keeps its own add and update audit fields.
+ * flag, who added it and when, and a list of key/value extension entries. ExtendProperties is
+ * never null: the constructor creates an empty extension list so code that builds a CabinetInfo
+ * can add to it straight away, and a received CabinetInfo gets the same guarantee from its
+ * deserialization callbacks, which also drop null entries the message may carry. Each extension
+ * entry is a nested data contract that names its cabinet through CabinetID and keeps its own add
+ * and update audit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         #region ctor
         /// <summary>
-        /// Data-contract deserialization does not run constructors, so on a received object the
-        /// list comes from the message, not from this line.
+        /// Data-contract deserialization does not run constructors, so on a received object this
+        /// line has no effect. OnDeserializingCabinet and OnDeserializedCabinet below give such an
+        /// object the same empty list when the message leaves ExtendProperties out or sends it as nil.
         /// </summary>
         public CabinetInfo()
         {
@@ -131,14 +134,25 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole collection, including with null. The object keeps whatever
-        /// list reference it is given.
+        /// The setter replaces the whole collection. A null value is stored as a new empty list, so
+        /// the getter never returns null; any other list reference is kept as given, entries and all.
+        /// Null entries are only removed from lists that arrive through deserialization.
         /// </summary>
         [DataMember]
         public List<CabinetExtendInfo> ExtendProperties
         {
             get { return _extendProperties; }
-            set { _extendProperties = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _extendProperties = new List<CabinetExtendInfo>();
+                }
+                else
+                {
+                    _extendProperties = value;
+                }
+            }
         }
         #endregion
 
@@ -160,6 +174,10 @@
         private Guid _adduser = Guid.Empty;
         private string _adduserName;
         private DateTime _addtime;
+        /// <summary>
+        /// Never null once construction or deserialization finishes; see the constructor, the
+        /// ExtendProperties setter and the serialization callbacks.
+        /// </summary>
         private List<CabinetExtendInfo> _extendProperties;
 
         /// <summary>
@@ -260,5 +278,34 @@
         }
 
         #endregion
+
+        #region Serialization callbacks
+        /// <summary>
+        /// Runs before any member is read from the message. If the message has no ExtendProperties
+        /// element the setter is never called, so the empty list created here is what remains.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingCabinet(StreamingContext context)
+        {
+            _extendProperties = new List<CabinetExtendInfo>();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A nil ExtendProperties element has already been turned
+        /// into an empty list by the setter; what is left is to drop nil entries inside the list,
+        /// so callers can walk it without checking each item.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCabinet(StreamingContext context)
+        {
+            if (_extendProperties == null)
+            {
+                _extendProperties = new List<CabinetExtendInfo>();
+                return;
+            }
+
+            _extendProperties.RemoveAll(delegate(CabinetExtendInfo entry) { return entry == null; });
+        }
+        #endregion
     }
 }
